A wide legend on the left or right, or a tall one at the top or bottom, can take most of the chart area. Its strip is as deep as the largest legend needs, and the group size settings only count when there are several legends.

Let the code that builds the view optionally limit that depth to a fraction of the available bounds. The limit should hold on all four sides, for one legend or several, and over any group width or height. Fractions that are not above zero and at most one should be rejected. With no limit set, layout must stay as it is today.

The layout step here ends up with two numbers: the running length along the stack, held in `top`, and the cross-axis extent, held in `left`. The length is already kept inside the bounds, through `Math.Min(top, bounds.height)` for the vertical case and the summed widths clipped to the bounds width for the horizontal one. The cross extent gets no such treatment. It goes into `GeometryFactory.buildSize` as measured, or as the group settings leave it.

The only things that can hold the cross extent down today are the group maximum and the fixed group size, and both sit behind `HasMultipleLegends()`. A chart with a single long-labelled legend on the left therefore has no ceiling at all. Even with several legends, the group maximum is an absolute number, so it does not follow the chart when the same report is rendered smaller. A group width or height without a maximum simply replaces the measured extent, and that too can be large compared with the bounds.

What is missing is a relative ceiling. I want a nullable fraction on the view, `_maxCrossShare`, where null means no limit. It sits beside the existing position field and is a settable property in the same style. The builder calls `new PositionedLegendListView(owner, legends, this.position)`, and that call has to keep compiling and giving the same layout. Leaving the constructor alone and defaulting the field to null achieves both. Whoever wants the limit sets the property after construction.

I considered always clipping the cross extent to the bounds, to mirror what the stack length gets. That needs no setting, but it is a weak remedy: a legend as wide as the bounds would still leave nothing for the plot. It would also alter the result for existing charts whose legend is wider than the bounds, and nobody opted into that. A fraction of one gives that clipping to anyone who wants it, so the option covers the case.

The other question is where the ceiling goes in relation to the group settings. Vertical and horizontal each carry their own copy of the same rule: the maximum wins if present, else the fixed size replaces the measurement. Adding the ceiling after each copy would leave two places to keep in step. I prefer to settle the cross extent once, in a private `_resolveCrossExtent`, which picks width or height by `_isVertical()` and then applies the share. The two branches that build the size are left with only their own clipping of the length.

Inside that method the group rule has to stay exactly as it is. The group settings are only read when `HasMultipleLegends()` is true, the maximum is checked before the fixed size, and a fixed size is ignored when a maximum exists. I read them within the method instead of passing them as arguments, because arguments would be evaluated for single legends too. I can't rule out that those accessors do more than return a value, so I keep the condition around them.

The share comes last, so it also limits a fixed group width or height. That is deliberate. If it came first, a group width of 200 would overwrite the limited value and the ceiling would be worth little. Since the limit is opt-in, whoever sets it is asking for a hard bound, and a smaller group size still gets through untouched because the share is only ever a minimum.

Take a vertical case with a single legend, a measured extent of 240 including margins, and bounds 500 wide. Under the present lines the group settings are skipped and `buildSize` receives 240, almost half of the width. With a share of 0.3 the ceiling is 150, so the extent becomes 150. With the share unset it is 240 as before, and if the measured extent were only 90 it would stay 90 under the same share.

For the horizontal case, take two legends with no group maximum, a group height of 100 and bounds 300 high. Today the extent is 100 whatever the legends measured. With a share of 0.25 the ceiling is 75, so the strip height becomes 75. If a group maximum of 60 were set as well and the legends measured 80, the group rule gives 60 and the share leaves it alone.

The allowed range is above zero and up to one. Zero would reduce the strip to nothing, which is a strange way of hiding a legend, and anything above one would allow more depth than the bounds have. I write the check as a negated `> 0 && <= 1`, so NaN fails it as well; a NaN getting as far as `Math.Min` would spoil the extent quietly. The setter throws `ArgumentOutOfRangeException`, which shows the mistake where it is made. Null passes, so a limit can be cleared again.

Bounds that have shrunk below zero deserve some care, since a negative ceiling would yield a negative strip depth. Flooring the available size at zero before multiplying avoids that on the cross axis. It only matters when a share is set. An empty list of legends measures zero and stays zero under the group maximum and the share, provided the maximum is not negative.

The limit makes the strip shallower than the legend it holds, and what happens to the contents then is decided elsewhere. A group maximum can already produce a strip narrower than the largest legend, so the drawing side probably copes, but it still has to be checked for a single legend, where that cannot come from the group settings today. The fraction is also taken of whatever bounds are handed in. If one side is laid out after another in the space that remains, the second share is probably of that remainder, so the comment should say that the share is of the bounds given to this view.

Tests should pin down the unset case first, in both orientations, with one legend and with several, comparing extents against the present results. Then come the limited cases: the 240 against 500 example, the fixed group height of 100 against 300, and an extent below the ceiling that must not grow. The setter needs checks that 1 and null are accepted and that 0, 1.5, a negative number and NaN are refused. The header comment should mention the optional limit too, because it currently describes the strip as coming purely from the largest extent.

@@ -2,7 +2,8 @@
  * List view for the legends on one side of the plot: left and right stack legends vertically, top
  * and bottom stack them horizontally. LayoutGroups sums the legend sizes along the stacking axis
  * and takes the largest cross-axis extent, margins included. It then places a strip of that size
- * against its side of the bounds and records it with _setRectangle.
+ * against its side of the bounds and records it with _setRectangle. The cross-axis extent can be
+ * limited to a share of the bounds through _maxCrossShare; without a share there is no such limit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	{
 		private LegendPosition position;
 
+		private double? maxCrossShare;
+
 		public LegendPosition _position
 		{
 			get
@@ -25,6 +28,28 @@
 			set
 			{
 				this.position = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest share of the bounds given to this view that the strip may take across the stacking
+		/// axis: of the width for Left and Right, of the height otherwise. Must be above 0 and at
+		/// most 1; null, the default, sets no limit.
+		/// </summary>
+		public double? _maxCrossShare
+		{
+			get
+			{
+				return this.maxCrossShare;
+			}
+			set
+			{
+				// Written as a negation so that NaN is rejected too.
+				if (value.HasValue && !(value.Value > 0 && value.Value <= 1))
+				{
+					throw new ArgumentOutOfRangeException("value", "The share must be above 0 and at most 1.");
+				}
+				this.maxCrossShare = value;
 			}
 		}
 
@@ -45,6 +70,38 @@
 				return true;
 			}
 			return position == LegendPosition.Right;
+		}
+
+		/// <summary>
+		/// Turns the measured cross-axis extent into the final one: the group settings apply first,
+		/// then the optional share of the bounds limits whatever they produce.
+		/// </summary>
+		private double _resolveCrossExtent(double measured, IRectangle bounds)
+		{
+			bool vertical = this._isVertical();
+			double extent = measured;
+			// With several legends, a group maximum caps the extent; otherwise, a set group size
+			// replaces it.
+			if (this.HasMultipleLegends())
+			{
+				double? maxSize = vertical ? this._groupMaxWidth() : this._groupMaxHeight();
+				double? fixedSize = vertical ? this._groupWidth() : this._groupHeight();
+				if (maxSize.HasValue)
+				{
+					extent = Math.Min(maxSize.Value, extent);
+				}
+				else if (fixedSize.HasValue)
+				{
+					extent = fixedSize.Value;
+				}
+			}
+			double? share = this._maxCrossShare;
+			if (share.HasValue)
+			{
+				double available = vertical ? bounds.width : bounds.height;
+				extent = Math.Min(Math.Max(0.0, available) * share.Value, extent);
+			}
+			return extent;
 		}
 
 		protected override void LayoutGroups(List<ISize> maxSizes, List<ISize> sizes, List<ILegendView> legends, IRectangle bounds, double offset)
@@ -73,42 +130,15 @@
 					left = Math.Max(size.height + reportMargin.Top + reportMargin.bottom, left);
 				}
 			}
+			left = this._resolveCrossExtent(left, bounds);
 			ISize _obj;
 			if (this._isVertical())
 			{
-				// With several legends, a group max width caps the cross extent; otherwise, a set
-				// group width replaces it.
-				if (this.HasMultipleLegends())
-				{
-					double? maxWidth = this._groupMaxWidth();
-					double? width = this._groupWidth();
-					if (maxWidth.HasValue)
-					{
-						left = Math.Min((double)maxWidth.Value, left);
-					}
-					else if (width.HasValue)
-					{
-						left = (double)width.Value;
-					}
-				}
 				// The stack length is clipped to the available height.
 				_obj = GeometryFactory.buildSize(left, Math.Min(top, bounds.height));
 			}
 			else
 			{
-				if (this.HasMultipleLegends())
-				{
-					double? maxHeight = this._groupMaxHeight();
-					double? height = this._groupHeight();
-					if (maxHeight.HasValue)
-					{
-						left = Math.Min((double)maxHeight.Value, left);
-					}
-					else if (height.HasValue)
-					{
-						left = (double)height.Value;
-					}
-				}
 				// Horizontal case: the summed widths, clipped to the bounds width, become the
 				// strip width, and the cross extent becomes its height.
 				_obj = GeometryFactory.buildSize(Math.Min(top, bounds.width), left);
